The row and column test parameters start with sensible defaults: table 1, row 1, column 1 and a cells type of "-1". Those defaults are lost too easily. Assigning a table number, row or column below 1 stores it as is, although the property comments say a row or column cannot be less than 1. Assigning an empty cells type, which is what an absent attribute yields, wipes out "-1". Such values should read back as the matching default, while every valid value stays exactly as given, so that an incomplete parameter file still describes a usable check.

The constructor sets TableNo, Row and Col to 1 and CellsType to "-1". Those four assignments are the only place where the class expresses in code, rather than in comments, what a sensible value is. After construction each setter copies whatever it receives into its field, so the defaults last only until the first assignment, even when that assignment carries no real information.

That matters because of how these objects are filled. The code that reads the parameter XML creates the object and then assigns Row, Col and CellsType unconditionally from attributes. For CellsType the attribute text goes straight in, and GetAttribute on an XML element returns an empty string when the attribute is missing. A missing attribute therefore does not leave the default in place; it replaces "-1" with an empty text.

For Row and Col the attribute text first passes through ScoringConst.SetFindParam, which turns it into an int. What it returns for an empty text still has to be checked, but it is probably either 0 or a negative marker. In both cases the property ends up holding a number that its own summary rules out, since the comments on Row and Col say in plain words that they cannot be less than 1.

The present comments already admit the gap. The one inside Row says that no check below 1 is enforced, and the one inside TableNo says that 0 or a negative number is accepted. So the rule is documented and the constructor obeys it, but the setters do not. I treat that as the defect: the contract is stated in this class and broken in this class.

I want the setters to apply the rule. Anything below 1 given to TableNo, Row or Col becomes 1, and null or an empty text given to CellsType becomes "-1". These are not new choices of mine; they are exactly the values the constructor already uses to mean that nothing was specified. An object whose attribute was missing then looks the same as one on which the property was never assigned.

The alternative is to throw an ArgumentOutOfRangeException for a bad index. I decide against it because the readers assign unconditionally, so a parameter file that merely omits a column could stop the whole run where it gets through that assignment today. The constructor shows that an unspecified position is meant to be legitimate and to mean the first one, so falling back fits the existing intent better than failing.

Another option is to guard each assignment at the place where the XML is read. There is more than one such place, each would need the same conditions for three properties, and the next reader would have to remember them as well. The knowledge of what counts as a valid row belongs next to the sentence that says a row cannot be less than 1, so the property is the right home for it.

Some values make the behaviour concrete. With Row assigned 0, the present setter stores 0 and the getter returns 0; with the new setter the getter returns 1. With Row assigned 3, both return 3. With CellsType assigned an empty string, the present getter returns that empty string and the new one returns "-1". With CellsType assigned "2", both return "2".

The boundary is 1 itself, and the comparison has to be strictly less than, so that 1 passes through as a valid value. The result would be the same either way for 1, but the strict form says what is meant. A very low number such as int.MinValue falls back to 1 as well. There is no upper bound, because this object does not know how many tables, rows or columns the document has, and the comment in TableNo should keep saying so.

One detail deserves stating: the fallback goes to the default, not to the previously held value. If Row is 5 and somebody then assigns 0, it reads 1 afterwards. Keeping 5 would make the outcome depend on the order of assignments, which is harder to reason about and would let a reused object carry over an old position. For CellsType I test only for null and empty; a text of blanks is still stored as given, since an absent attribute never produces one.

I leave the other properties alone. The constructor's comment says that LinkedExcelName, Find, Count, ColsToBeCompared, ShapeName and ShapeType stay at null or 0 until set, so they have no default beyond the CLR one that an assignment could destroy. Nothing in the class states a rule for them that a setter could enforce, and inventing one would change results that nobody has asked to change.

The number 1 and the text "-1" would now be needed both in the constructor and in the fallback, so I give each a private constant and let both places use it. That way the default and the fallback cannot drift apart. The three index setters share one small private helper and the cells type has its own. Names, types and accessibility of the properties stay as they are, so existing assignments compile unchanged.

Several comments become false with this behaviour and have to follow it: the header sentence that the properties never check anything, the two remarks in TableNo and Row about missing checks, and the CellsType summary, which should mention the fallback beside the default. The one thing I would check outside this class is whether any consumer deliberately treats a row or column below 1, or an empty cells type, as a signal of its own. The documented rule argues against it, but such code would now see the default instead.

A test can use a trivial derived class, since the base is abstract. It should pin that a fresh object reads 1, 1, 1 and "-1"; that 0 and -1 assigned to each of TableNo, Row and Col read back as 1; that 1 and a larger number come back untouched; that null and an empty text assigned to CellsType read "-1" while another text survives; and that a bad value after a good one gives the default rather than the earlier value.

@@ -3,7 +3,9 @@
  * the selection parameters, Find, TableNo, Row, Col, ColsToBeCompared and CellsType. It adds
  * LinkedExcelName, a row Count, ShapeName and ShapeType. The constructor gives the same defaults,
  * TableNo, Row and Col of 1 and CellsType "-1". Every other field keeps its CLR default, null for
- * strings and 0 for Count. The properties only store values and never check them.
+ * strings and 0 for Count. TableNo, Row and Col fall back to 1 when they are given a number below
+ * 1, and CellsType falls back to "-1" when it is given null or an empty text. The other properties
+ * only store values and never check them, and no property checks an upper bound.
  */
 namespace DalmeNo.ParseParam
 {
@@ -13,6 +15,15 @@
     internal abstract class AbstractWordParseParamOfTableTestRowCol : IFindParseParam
     {
         /// <summary>
+        /// 表格序号、行号、列号的最小值，同时也是默认值
+        /// </summary>
+        private const int FirstIndex = 1;
+        /// <summary>
+        /// 未指定单元格类型时的值，同时也是默认值
+        /// </summary>
+        private const string UnspecifiedCellsType = "-1";
+
+        /// <summary>
         /// Null until set; the constructor does not assign it.
         /// </summary>
         private string linkedExcelName;
@@ -54,35 +65,46 @@
 
         private int tableNo;
         /// <summary>
-        /// 模糊查找的表格序号，从1开始
+        /// 模糊查找的表格序号，从1开始，小于1时按1处理
         /// </summary>
         /// 模糊查找的时候，表格中可能没有指定的查找字符，表格会被整体移动到前后面，在此情况下，可以选择用表格序号当做模糊查找
         public int TableNo
         {
-            // A stored value only; nothing here checks it against how many tables there are, and 0
-            // or a negative number is accepted.
+            // Only the lower bound is kept; nothing here checks the number against how many tables
+            // there are.
             get { return tableNo; }
-            set { tableNo = value;  }
+            set
+            {
+                // 0 or a negative number cannot name a table, so it means the first one.
+                tableNo = IndexOrFirst(value);
+            }
         }
 
         private int row;
         /// <summary>
-        /// 行（行号不能小于1）
+        /// 行（行号不能小于1，小于1时按1处理）
         /// </summary>
         public int Row
         {
-            // No check below 1 is enforced; only the constructor default keeps it at 1.
+            // Never below 1: the constructor starts it there and the setter keeps it there.
             get { return row; }
-            set { row = value; }
+            set
+            {
+                row = IndexOrFirst(value);
+            }
         }
         private int col;
         /// <summary>
-        /// 列（列号不能小于1）
+        /// 列（列号不能小于1，小于1时按1处理）
         /// </summary>
         public int Col
         {
+            // Never below 1, in the same way as Row.
             get { return col; }
-            set { col = value; }
+            set
+            {
+                col = IndexOrFirst(value);
+            }
         }
 
         /// <summary>
@@ -103,12 +125,17 @@
         string cellsType;
         /// <summary>
         /// Defaults to "-1" from the constructor, unlike the other string fields, which start as
-        /// null.
+        /// null. Assigning null or an empty text gives "-1" again.
         /// </summary>
         public string CellsType
         {
             get { return cellsType; }
-            set { cellsType = value; }
+            set
+            {
+                // An absent XML attribute is read as an empty text; it must not wipe out the
+                // default.
+                cellsType = CellsTypeOrUnspecified(value);
+            }
         }
         /// <summary>
         /// 形状名字
@@ -141,10 +168,40 @@
         /// </summary>
         public AbstractWordParseParamOfTableTestRowCol()
         {
-            TableNo = 1;
-            Row = 1;
-            Col = 1;
-            CellsType = "-1";
+            TableNo = FirstIndex;
+            Row = FirstIndex;
+            Col = FirstIndex;
+            CellsType = UnspecifiedCellsType;
+        }
+
+        /// <summary>
+        /// Keeps a table, row or column number that is at least 1 and replaces any lower number by
+        /// the default. The value held before the assignment plays no part.
+        /// </summary>
+        /// <param name="value">要设置的序号</param>
+        /// <returns>不小于1的序号</returns>
+        private static int IndexOrFirst(int value)
+        {
+            if (value < FirstIndex)
+            {
+                return FirstIndex;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps any cells type that has text and replaces null or an empty text by the default.
+        /// The text itself is not interpreted or trimmed.
+        /// </summary>
+        /// <param name="value">要设置的单元格类型</param>
+        /// <returns>单元格类型，未指定时为默认值</returns>
+        private static string CellsTypeOrUnspecified(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return UnspecifiedCellsType;
+            }
+            return value;
         }
         
     }
